The command console keeps no recall of what was typed before. Sending the same or a slightly changed instrument command again means retyping it, or pressing Resend on a log entry, which sends it at once with no chance to edit it first. Users want to step back and forward through the commands they have already sent and have each one placed in the input box for editing, the way a terminal works. Stepping forward past the newest entry should bring back the text they were typing before. Clearing the log should not erase this recall.

Every send in this view model goes through Query. The input box sends CommandText there, Resend sends a logged command there, and a preset popup that asks to send goes there through Send. Query decides between Con.Query and Con.Send by looking for a question mark. It then appends a CommunicationRecordElement to Records, but only after the connector call returns. The only trace of earlier commands is that log. The log can be cleared, and its one reuse path, Resend, transmits immediately. Nothing lets a user pull an earlier command back into the input box to change a frequency or a channel number before sending it again.

Query is the natural place to capture history because all three send paths already meet there. I record the command right after Records.Add(record). That keeps the rule the existing comment describes: if the connector throws, there is no log entry, and now there is no history entry either. A failed command ends up in neither place. Resent commands count as sends too, so resending "*IDN?" makes it the newest history entry again. That matches what a terminal does.

The history itself is a private List<string> kept oldest first. A private constant caps it at 100 entries, and the oldest entry is dropped once the cap is passed, so a long session cannot grow the list without bound. A command identical to the newest entry is not added again, which keeps repeated sends of the same query from filling the list. I also skip null or empty text. With CanSend and the popup's IsNullOrEmpty check in front of Query this should not happen, but the check costs nothing.

Browsing uses an index, with -1 meaning "not browsing". There are two relay commands, RecallPrevious and RecallNext. The toolkit generates RecallPreviousCommand and RecallNextCommand from them for the view to bind, probably to the Up and Down keys on the input box. I name the methods without a Command suffix so the generated names do not repeat the word.

The first RecallPrevious saves the current CommandText as a draft and jumps to the newest entry. Each later call moves one entry older and stops at the oldest. RecallNext does nothing unless browsing is under way. It moves one entry newer, and when it steps past the newest entry it puts the draft back and ends browsing. I store the draft as a nullable string and restore it with a null fallback to string.Empty. CommandText starts out unset, and the field is typed non-nullable. An empty string and null give the same CanSend result, so the send button's state is the same either way.

Here is an example. The user sends "*IDN?" and then "FREQ 10", and types "FR" into the box. Today there is no way back to either command except retyping it or resending it unchanged from the log. With the new behaviour, one RecallPrevious gives "FREQ 10" and a second gives "*IDN?". A third leaves "*IDN?" in place because it is the oldest entry. RecallNext then gives "FREQ 10", and one more RecallNext restores "FR" and ends browsing.

Browsing has to end when the text changes from anywhere else. Otherwise a user could edit a recalled command, press Up, and land two entries back instead of on the newest one. The toolkit's ObservableProperty generator lets me implement the partial OnCommandTextChanged hook. In that hook I reset the index and the draft unless the change comes from the history itself. The history setter sets a flag around the assignment and clears it in a finally block. Because of this reset, picking a parameter-free preset in SetCommonCommand, or a popup result being copied into the box, also ends browsing. That is the right outcome, since the box no longer shows a history entry. Recording a new send ends browsing as well, so the next RecallPrevious starts from the command just sent.

I thought about using Records as the history source. It already holds every command in order, and Resend shows the log is meant to be reused. But ClearLog and DeleteLog exist to tidy the visible log. Recall that disappeared with them would surprise users. The log also keeps duplicates and has no size limit. Keeping a separate list lets ClearLog stay exactly as it is. I add a short comment inside ClearLog saying the history survives, so nobody later "fixes" that on purpose.

I also considered an option that clears the input box after each send, since that usually comes with history recall. It would change what Send does today, and the popup path relies on CommandText still holding the result after sending. I leave it out. Send, Resend, the connector calls, the CanSend rule and the record order all stay as they are. The only visible additions are the two new commands and the recall behaviour.

The header comment describes what the class exposes, so I add a sentence about the history there. I also extend the comment in Query to cover the history as well as the log. The constructor, the preset loading and TestConnect need no change. TestConnect only reloads presets, and the history is not read from or written to disk, so no file format is touched.

A few edge cases matter. RecallPrevious with an empty history does nothing and leaves the box untouched. RecallNext before any RecallPrevious does nothing. If a send happens while the user is browsing, the index resets and the draft is dropped, because the sent text is now the newest entry. When the list passes 100 entries the oldest is removed. Since any add also resets browsing, the index never points at a shifted slot.

For tests, the view model is built with its parameterless constructor. The recall logic can be tested on its own by checking that RecallPrevious and RecallNext do nothing on a fresh instance, and that typing and then navigating leaves CommandText unchanged. Fuller cases need a working ConnectorService.Instance, which probably needs a stub or a test instrument. With one, a test should cover the "*IDN?" and "FREQ 10" sequence above, that a repeated send is stored once, that ClearLog keeps the history, that editing CommandText in the middle of browsing restarts from the newest entry, and that a connector exception adds nothing to the history.

@@ -5,6 +5,8 @@
  * to ask the connector for a reply or just send, then appends a log record. Presets that need
  * parameters open a popup whose result is copied into the input text and can also be sent. The
  * preset list is rebuilt from disk when the view model is built and again in TestConnect.
+ * Sent commands are also kept in a short in-memory history that can be stepped through to
+ * place an earlier command back into the input text without sending it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,26 @@
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<CommonCommand> _shortcutCommandsList;
+        /// <summary>
+        /// 送信済みコマンド履歴(古い順)
+        /// </summary>
+        private readonly List<string> _sentHistory = new();
+        /// <summary>
+        /// 履歴の最大件数
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+        /// <summary>
+        /// 履歴参照位置。-1 は参照していない状態
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// 履歴参照開始前の入力欄の文字列
+        /// </summary>
+        private string? _historyDraft;
+        /// <summary>
+        /// 履歴から入力欄を設定中かどうか
+        /// </summary>
+        private bool _isRecallingHistory;
 
         public CorresponderViewModel()
         {
@@ -50,6 +72,16 @@
             // JsonException out of the constructor.
             ShortcutCommandsList = ReadShortcutCommandsList();
             OnPropertyChanged(nameof(ShortcutCommandsList));
+        }
+
+        partial void OnCommandTextChanged(string value)
+        {
+            // Any change that does not come from the history (typing, picking a preset, a popup
+            // result) ends browsing, so the next recall starts again from the newest entry.
+            if (_isRecallingHistory)
+                return;
+            _historyIndex = -1;
+            _historyDraft = null;
         }
 
         private ObservableCollection<CommonCommand> ReadShortcutCommandsList()
@@ -149,9 +181,40 @@
             {
                 Con.Send(command);
             }
-            // The record is added only after the connector call returns, so a call that throws
-            // leaves no log entry.
+            // The record and the history entry are added only after the connector call returns,
+            // so a call that throws leaves no log entry and no history entry.
             Records.Add(record);
+            AddToHistory(command);
+        }
+
+        /// <summary>
+        /// 送信済みコマンドを履歴に追加
+        /// </summary>
+        /// <param name="command">送信文字</param>
+        private void AddToHistory(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return;
+            // 直前と同じコマンドは重複して記録しない
+            if (_sentHistory.Count == 0 || _sentHistory[^1] != command)
+                _sentHistory.Add(command);
+            if (_sentHistory.Count > MaxHistoryCount)
+                _sentHistory.RemoveAt(0);
+            _historyIndex = -1;
+            _historyDraft = null;
+        }
+
+        private void SetCommandTextFromHistory(string text)
+        {
+            _isRecallingHistory = true;
+            try
+            {
+                CommandText = text;
+            }
+            finally
+            {
+                _isRecallingHistory = false;
+            }
         }
 
         [RelayCommand]
@@ -208,7 +271,49 @@
         [RelayCommand]
         private void ClearLog()
         {
+            // The sent-command history is kept; only the visible log is cleared.
             Records.Clear();
+        }
+
+        /// <summary>
+        /// 一つ前に送信したコマンドを入力欄に呼び出す(送信はしない)
+        /// </summary>
+        [RelayCommand]
+        private void RecallPrevious()
+        {
+            if (_sentHistory.Count == 0)
+                return;
+            if (_historyIndex == -1)
+            {
+                // 参照開始時の入力内容を保存
+                _historyDraft = CommandText;
+                _historyIndex = _sentHistory.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            SetCommandTextFromHistory(_sentHistory[_historyIndex]);
+        }
+
+        /// <summary>
+        /// 一つ後に送信したコマンドを入力欄に呼び出す。最新を越えると入力途中の文字列に戻る
+        /// </summary>
+        [RelayCommand]
+        private void RecallNext()
+        {
+            if (_historyIndex == -1)
+                return;
+            if (_historyIndex < _sentHistory.Count - 1)
+            {
+                _historyIndex++;
+                SetCommandTextFromHistory(_sentHistory[_historyIndex]);
+                return;
+            }
+            string draft = _historyDraft ?? string.Empty;
+            SetCommandTextFromHistory(draft);
+            _historyIndex = -1;
+            _historyDraft = null;
         }
 
         /// <summary>
